A bonus survives when a tile changes type. If a crossing carries, say, PLUS_250 and is later turned into a straight road, curve or start tile, getPoints still adds the bonus. It also swaps that tile's textures for crossing images, so a straight road suddenly looks like a crossing once it is scored. Clearing a bonus back to NOTHING also leaves the old marker on screen.

A bonus should belong only to the crossing it was placed on. Any valid type change should drop it, and clearing it should bring back the plain crossing look.

Today setFieldType stores the new type, loads that type's textures and resets points. It never touches bonusType, and its own summary says so: a bonus set earlier stays in effect for getPoints. setBonusType returns early unless the type is ARROW_CROSSING. So once a crossing holding a bonus becomes anything else, nothing can reset bonusType. Setting NOTHING is refused on the new type, and the old value sticks until the tile happens to become a crossing again.

The board logic makes this reachable. When it regenerates a tile, it calls setFieldTypeAndRotation with a random type and then setBonusType with a random bonus. For a non-crossing type, that second call is a no-op. A tile that was a bonus crossing and is regenerated as a curve therefore probably keeps the old bonus. The board's reset path also calls setBonusType(NOTHING) before switching the tile to START, and that only clears the bonus if the tile is still a crossing at that moment.

getPoints makes the damage visible, not just numeric. Whenever bonusType is not NOTHING, it loads road_crossing (old, sand or default) into all four texture slots, whatever the type is. Take a crossing with PLUS_250 that becomes ARROW_STRAIGHT. Its points are 50, getPoints returns 300, and the straight tile now draws as a crossing. The scoring code adds getPoints to the total and then reads getBonusType, so the stale bonus is counted twice over: once in points and once in whatever that code does with the bonus kind. A MINUS100 crossing turned into START gives 0 - 100 = -100 where 0 is expected.

The second flaw sits inside setBonusType itself. The NOTHING case is a bare break, and its comment admits that a marker from an earlier bonus stays visible. A crossing that goes from PLUS_100 back to NOTHING would score 50 but keep showing the +100 sign.

The cause of the first problem is that the bonus is treated as independent state, when it really describes one crossing. The natural owner of the reset is setFieldType, since every type change goes through it, including the int overload and both setFieldTypeAndRotation overloads. Clearing bonusType at the top of setFieldType, right after storing the type, restores the invariant the BonusTypes comment already claims: only an ARROW_CROSSING can hold a value other than NOTHING.

I considered clearing the bonus only when the new type is not a crossing. But the ARROW_CROSSING branch reloads plain crossing textures anyway. If the bonus stayed, re-setting a bonus crossing to a crossing would score the bonus while drawing no marker. Clearing unconditionally keeps score and picture in step for every valid type. Callers that want a bonus already set it after the type, which is exactly the order the board generation uses, so they keep getting what they get today. The test that calls setBonusType(MINUS100) presumably does so on a crossing it has just configured, which also still works.

For the NOTHING case, I want the plain crossing back. getPoints already holds the right logic for that, choosing old set first, then default, then sand. I will lift that block into a private helper that loads the plain crossing into all four slots. getPoints then calls the helper under its existing condition, and setBonusType's NOTHING case calls it too. This keeps one copy of the crossing asset choice instead of two that could drift apart.

I do not reuse the ARROW_CROSSING branch of setFieldType for this. That branch ignores useOldGraphicSet, while getPoints honours it, and changing what a plain crossing looks like in old-graphics mode is not part of this fix.

One consequence needs care. setBonusType(NOTHING) is called routinely, including on fresh crossings from the random generation. If NOTHING always reloaded textures, a freshly made crossing in old-graphics mode would switch from the new crossing image that setFieldType loaded to the old one. That is a visible change nobody asked for. So setBonusType remembers the previous bonus and restores the plain textures only when a real bonus is being removed. A crossing that never had a bonus keeps exactly the textures setFieldType gave it.

The edge cases are these. First, an int type code outside 0 to 6 lands in setFieldType's default branch. Its type is stored and now its bonus is cleared too, but as before its textures and points are left from the previous type, so a marker from an earlier bonus can remain drawn there. I will say so in that branch's comment rather than invent textures for an invalid type. Second, getPoints still does not clear the bonus, so repeated calls return the same total and the scoring code can still read getBonusType afterwards; that contract stays. Third, on non-crossing tiles setBonusType remains a no-op. Its comment changes from "keeps its previous value" to stating the value is NOTHING, because setFieldType now guarantees it.

Several comments become false and must be mended. These are the setFieldType summary about bonusType being untouched, the BonusTypes enum note on why only crossings hold a bonus, and the NOTHING case comment. The setBonusType summary and the early-return comment also need updating, and the getPoints summary gets sharper wording about which tile it repaints.

A test should pin down that a crossing with PLUS_250 turned into ARROW_STRAIGHT reports NOTHING from getBonusType and 50 from getPoints. It should also check that a MINUS100 crossing made into START scores 0. A third check is that setBonusType(NOTHING) after PLUS_100 on a crossing gives getPoints 50. Texture identity is awkward to assert without content loading, so the scoring and bonus values are the reliable checks. Any content-backed test could additionally confirm that a straight tile's textures survive a getPoints call.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Only an ARROW_CROSSING tile can hold a value other than NOTHING, since setBonusType
-        /// returns early for other types.
+        /// returns early for other types and setFieldType resets the bonus to NOTHING on every
+        /// type change.
         /// </summary>
         public enum BonusTypes : int
         {
@@ -193,40 +194,17 @@
         }
 
         /// <summary>
-        /// Returns base points adjusted by the bonus, and as a side effect replaces a bonus tile's
-        /// marker textures with plain crossing textures. The bonus itself is not cleared, so each
-        /// further call returns the same adjusted total.
+        /// Returns base points adjusted by the bonus, and as a side effect replaces a bonus
+        /// crossing's marker textures with plain crossing textures. The bonus itself is not
+        /// cleared, so each further call returns the same adjusted total.
         /// </summary>
         public int getPoints()
         {
-            // The crossing asset is chosen from the same old-graphics and sand flags that picked
-            // the bonus marker, so the tile switches to the matching plain crossing.
+            // A bonus only ever sits on a crossing, so this switches the marker to the matching
+            // plain crossing chosen from the same flags that picked the marker.
             if (this.bonusType != BonusTypes.NOTHING)
             {
-                if (this.useOldGraphicSet == true)
-                {
-                    this.topTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
-                    this.rightTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
-                    this.downTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
-                    this.leftTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
-                }
-                else
-                {
-                    if (this.sandLevel == false)
-                    {
-                        this.topTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
-                        this.rightTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
-                        this.downTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
-                        this.leftTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
-                    }
-                    else
-                    {
-                        this.topTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
-                        this.rightTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
-                        this.downTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
-                        this.leftTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
-                    }
-                }
+                this.loadPlainCrossingTextures();
             }
             
             // Example: a crossing scores 50 from setFieldType; with PLUS_250 this returns 300,
@@ -247,22 +225,61 @@
         }
 
         /// <summary>
+        /// Loads the plain crossing image matching the old-graphics and sand flags into all four
+        /// rotation slots, replacing any bonus marker.
+        /// </summary>
+        private void loadPlainCrossingTextures()
+        {
+            if (this.useOldGraphicSet == true)
+            {
+                this.topTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
+                this.rightTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
+                this.downTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
+                this.leftTexture = this.myGame.Content.Load<Texture2D>("graphics/old/road_crossing");
+            }
+            else
+            {
+                if (this.sandLevel == false)
+                {
+                    this.topTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
+                    this.rightTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
+                    this.downTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
+                    this.leftTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing");
+                }
+                else
+                {
+                    this.topTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
+                    this.rightTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
+                    this.downTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
+                    this.leftTexture = this.myGame.Content.Load<Texture2D>("graphics/road_crossing_sand");
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaches a score bonus to a crossing tile and loads the marker texture for it into all
-        /// four rotation slots, since a crossing looks the same in every facing.
+        /// four rotation slots, since a crossing looks the same in every facing. NOTHING removes
+        /// an earlier marker again.
         /// </summary>
         public void setBonusType(BonusTypes b)
         {
             // Type must already be ARROW_CROSSING; on any other tile the call is a no-op and
-            // bonusType keeps its previous value.
+            // bonusType stays NOTHING, since setFieldType clears it on every type change.
             if (this.type != FieldType.ARROW_CROSSING) { return; }
+            BonusTypes previousBonus = this.bonusType;
             this.bonusType = b;
             // Each bonus has three asset variants, checked in this order: old graphic set, then
             // sand, then default.
             switch (this.bonusType)
             {
-                // Choosing NOTHING leaves whatever textures are loaded, so a marker from an
-                // earlier bonus stays visible.
-                case BonusTypes.NOTHING: break;
+                // Clearing a bonus puts the plain crossing back in place of the old marker; a
+                // crossing that had no bonus keeps the textures setFieldType loaded.
+                case BonusTypes.NOTHING:
+                    if (previousBonus != BonusTypes.NOTHING)
+                    {
+                        this.loadPlainCrossingTextures();
+                    }
+                    break;
                 case BonusTypes.PLUS_100: 
                     if (this.useOldGraphicSet == true)
                     {
@@ -425,13 +442,15 @@
         }
 
         /// <summary>
-        /// Stores the type, then loads its four rotation textures and resets points. Every branch
-        /// but the default reassigns the textures, so no texture from the previous type carries
-        /// over. bonusType is not touched, so a bonus set earlier stays in effect for getPoints.
+        /// Stores the type, clears any bonus, then loads its four rotation textures and resets
+        /// points. Every branch but the default reassigns the textures, so no texture from the
+        /// previous type carries over. A bonus belongs to one crossing, so it never outlives a
+        /// type change; callers that want a bonus set it again after the type.
         /// </summary>
         public void setFieldType(FieldType t)
         {
             this.type = t;
+            this.bonusType = BonusTypes.NOTHING;
             // Every case that loads content dereferences myGame, so this must follow Initialize.
             switch(this.type)
             {
@@ -560,8 +579,9 @@
                     this.points = 0;
                     break;
 
-                // An int code outside 0 to 6 reaches here: the type is stored, but textures and
-                // points from the previous type remain.
+                // An int code outside 0 to 6 reaches here: the type is stored and the bonus
+                // cleared, but textures and points from the previous type remain, including a
+                // marker from an earlier bonus.
                 default: break;
             }
         }
